When the all-users LRS setting recalculates following measures, editing only the start or only the end of an axis segment always moves the other end too. Correcting the length of a segment therefore means typing both measures. Let administrators give the before-update measure rule a parameter, KEEP_UNEDITED_MEASURE, under which the end the user did not touch stays where it is and the segment changes length. With the parameter on in that mode, any edited range whose end is not beyond its start must be refused with the existing message. Without the parameter, nothing changes.

In recalculate mode the before-update rule treats an edit to one end as a move of the whole segment. It takes the stored length as `diff` and, if only one of the two measures is marked as modified, rewrites the other so that the length survives. That suits a segment that sits at the wrong place on the axis. It does not suit a segment that sits at the right place but has the wrong length, and nothing in the rule lets an administrator choose between the two readings.

Take a segment stored as 10 to 25. A user who finds that it really ends at 30 changes only the end. The present code computes a `diff` of 15 and sets the start to 30 minus 15, so the segment becomes 15 to 30. The start that was correct is now wrong, and the length that was wrong is kept. The only way round it is to edit both measures, because the shift applies only when exactly one of them is modified.

The choice has to come from somewhere. `AfterMeasureChangedBehavior` is the obvious neighbour, but it is defined outside this class and is a stored all-users setting, so a new value there would reach well beyond this rule. The method already receives `parameters`, documented as an optional list that is not in use. That is the natural place for a switch that concerns only this rule, and an installation that passes nothing keeps what it has.

I name the parameter KEEP_UNEDITED_MEASURE, since that says what happens to the other end. I match it without regard to case or surrounding blanks, because an administrator probably types it by hand. A null array or a null entry counts as absent, and any other text is ignored, just as every parameter is ignored today. The lookup goes in a small private helper so that the rule body reads only one boolean.

That boolean, `resizeSegment`, is true only if the setting is `RecalculateFollowingMeasures` and the parameter is present. Keep mode never shifts the other end, so the parameter has nothing to do there, and tying the flag to the mode makes that explicit. It also means the later conditions cannot switch on by accident under another setting.

With the flag set, the shifting block is skipped. The 10 to 25 segment with its end set to 30 becomes 10 to 30. If the start alone is set to 12, the present code gives 12 to 27, while the new path gives 12 to 25. When both ends are edited neither branch of the shift fires today, so the values typed by the user are stored as they are, and that remains so with the parameter on as long as the range is increasing.

Skipping the shift opens a hole that must be closed at the same time. A shifted segment keeps its stored length, so a single-end edit cannot turn a sound range upside down. Once the other end stands still, it can: setting the start of 10 to 25 to 26 would leave 26 to 25. Keep mode already guards against exactly this, with a tolerance comparison and an existing message, so I let the same check run when `resizeSegment` is true. A start of 25 is then refused, whereas the shifting path would have produced 25 to 40.

The check also covers an edit of both ends while the parameter is on, so a typed range of 30 to 20 is refused there. Without the parameter, recalculate mode still accepts such a range, as it does now. That is arguably a gap of its own, but closing it would refuse edits that go through today on installations that asked for nothing new, so I leave it alone. The tolerance is taken from the first segment of the axis, as in keep mode; the edited segment belongs to that axis, so the list is probably never empty, but this is worth a look when the segment is moved to another axis in the same edit.

The `MeasureUpdateInfo` needs no change. `origStart` and `origEnd` are filled from the modified flags and not from the shift, so an untouched end is still passed as null, which is now literally true of the feature as well. The after-update rule renumbers the segments that follow each edited one, and it should probably work from the resized end without alteration, since an edit of both ends already hands it a segment of a new length.

Tests should pin the stored 10 to 25 segment in recalculate mode with and without the parameter: end to 30, start to 12, and both ends edited to an increasing range. They should also cover the refusal at a start of 25 with the parameter, the unchanged 25 to 40 without it, a parameter written in lower case with blanks around it, and keep mode with the parameter present. One case with a following segment would confirm that it is renumbered from 30.

@@ -3,7 +3,9 @@
  * run before and after the update. The before-update rule groups edited segments by axis and
  * compares each one with its stored copy. Depending on the all-users LRS setting, it either
  * rejects a non-increasing measure range or shifts the unedited end so the segment keeps its
- * original length. It then attaches a MeasureUpdateInfo to each event. In recalculate mode, the
+ * original length. With the rule parameter KEEP_UNEDITED_MEASURE, the shift is left out: the
+ * unedited end stays in place, the segment changes its length, and a non-increasing range is
+ * rejected. It then attaches a MeasureUpdateInfo to each event. In recalculate mode, the
  * after-update rule renumbers the segments that follow each edited one and updates the assets
  * along that span. It then writes the changed segment features and refreshes the route segments of
  * the axis.
@@ -31,10 +33,18 @@
     public partial class LrsFeatureRules : FeatureRulePlugIn
     {
         /// <summary>
+        /// Parameter of the before-update measure rule. When present in recalculate mode, editing
+        /// one end of a segment resizes the segment instead of moving it as a whole.
+        /// </summary>
+        private const string KeepUneditedMeasureParameter = "KEEP_UNEDITED_MEASURE";
+
+        /// <summary>
         /// Recalculates measures along the axis when a change was made to an existing axis segment.
         /// </summary>
         /// <param name="eventArgs">Event arguments</param>
-        /// <param name="parameters">Optional list of rule parameters not in use</param>
+        /// <param name="parameters">Optional list of rule parameters. KEEP_UNEDITED_MEASURE leaves
+        /// the unedited end of a segment in place when following measures are recalculated. Other
+        /// values are ignored.</param>
         [BeforeInsertUpdateFeatureRuleDef(30, "LrsAxisSegmentFeature_UpdateMeasure_BU", "FeatureRuleDescription_AxisSegmentFeatureUpdateMeasure_BUAU", RuleTriggerEvent.BeforeUpdate, "1.00.00")]
         [RuleFeatureClassType(FeatureClassType.LineString)]
         [UsedImplicitly]
@@ -71,6 +81,11 @@
 
                 var lrsSettings = LrsSettings.GetInstance(Connection, Autodesk.Map.IM.Settings.Dependency.AllUsers);
 
+                // Only recalculate mode shifts the unedited end, so the parameter has no effect in
+                // any other mode.
+                bool resizeSegment = lrsSettings.AfterMeasureChangedBehavior == AfterMeasureChangedBehavior.RecalculateFollowingMeasures
+                    && HasRuleParameter(parameters, KeepUneditedMeasureParameter);
+
                 foreach (var feature in fgroup)
                 {
 
@@ -98,10 +113,11 @@
                         double measureStart = measureStartAttribute.ValueDouble;
                         double measureEnd = measureEndAttribute.ValueDouble;
 
-                        // In keep mode the segment must keep a positive length. For example, start
-                        // 10 with end 10, or any end within the tolerance of the first axis
-                        // segment, is rejected.
-                        if (lrsSettings.AfterMeasureChangedBehavior == AfterMeasureChangedBehavior.KeepFollowingMeasures)
+                        // In keep mode, and when the segment is resized, the segment must keep a
+                        // positive length. For example, start 10 with end 10, or any end within the
+                        // tolerance of the first axis segment, is rejected.
+                        if (lrsSettings.AfterMeasureChangedBehavior == AfterMeasureChangedBehavior.KeepFollowingMeasures
+                            || resizeSegment)
                         {
                             //Check if end is smaller than start..
                             if (measureEnd < measureStart || (allSegsForAxis[0].Tolerance.AreEqual(measureEnd, measureStart)))
@@ -118,8 +134,10 @@
                         // In recalculate mode, a segment whose start or end alone was edited is
                         // shifted as a whole. For example, a stored range of 10..25 gives diff 15,
                         // and a new start of 12 moves the end to 27. If both ends were edited, the
-                        // new values are kept as they are.
-                        if (lrsSettings.AfterMeasureChangedBehavior == AfterMeasureChangedBehavior.RecalculateFollowingMeasures)
+                        // new values are kept as they are. When the segment is resized, nothing is
+                        // shifted: the same new start of 12 gives 12..25.
+                        if (lrsSettings.AfterMeasureChangedBehavior == AfterMeasureChangedBehavior.RecalculateFollowingMeasures
+                            && !resizeSegment)
                         {
                             var diff = origSegment.MeasureEnd - origSegment.MeasureStart;
 
@@ -136,6 +154,18 @@
                     feature.SetValue(updatedInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether a rule was given the parameter with the specified name.
+        /// </summary>
+        /// <param name="parameters">Parameters passed to the rule</param>
+        /// <param name="name">Name of the parameter to look for</param>
+        /// <returns>True if the parameter is present, ignoring case and surrounding blanks</returns>
+        private static bool HasRuleParameter([CanBeNull] string[] parameters, [NotNull] string name)
+        {
+            return parameters != null
+                && parameters.Any(p => p != null && string.Equals(p.Trim(), name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
